The calendar data access can enter a fiscal period into GL_CALENDAR but offers no way to correct one. A wrong end date or title therefore has to be fixed outside this class. Please add an Update method that takes the same period object as Insert and corrects the title, start and end dates, display year and modified-by/when of the period with that company code, site code, year and period. The closed flags and created-by/when must stay as stored. It should return the number of rows changed, 0 if the period is not there. Insert and GetYearFormat must behave as today.

The class describes itself as writing one fiscal calendar period into GL_CALENDAR and reading a site's year format, and those are its only two jobs. Once a period has been entered, nothing here can change it. A mistyped end date is an ordinary mistake when a calendar is being set up, and the only tool available is Insert, which can add another row but cannot repair the one that is wrong. The need comes from that gap, not from a fault in either existing method.

I want a separate Update that takes the same GL_CALENDAR object. The calendar setup code already hands Insert an object of that type taken from its envelope, so a correcting caller has nothing new to build. I could instead make Insert decide for itself whether to add or overwrite, but then a caller that enters a period twice by accident would silently replace the first entry, and Insert's result would no longer mean what it means now. Deleting and re-entering is worse still, because the created-by and created-when values and the closed state would have to be carried across by hand.

The row is found by CL_CO_CODE, CL_SITE_CODE, CL_YEAR and CL_PER, since those four values say which period is meant. The consequence is that Update cannot move a period to another year or number; a wrong CL_PER on the object simply points at a different row. I accept that, because the dates, the title and the display year are what a correction normally concerns. Whether the table has a unique key on those four columns still has to be checked. If it has none and duplicates exist, every matching row is corrected and the returned count is above 1, which at least tells the caller.

The flags need care. Insert sends CL_CLOSED as "0" when the object carries none, and passes the other flags through as given. If Update copied that treatment, a caller who filled in only the dates would reopen a closed period, because the missing flag would be written as "0". So CL_CLOSED, CL_CLOSED_PF and CL_CLOSED_PKG stay out of the statement altogether, and so do CL_CREATEDBY and CL_CREATEDWHEN, which record the first entry. Update does not refuse a closed period either: which flag values count as closed is for the caller to judge, and the comments should say plainly that the flags are left as stored.

Take a period for year 2024, period 3, stored with an end date of 30 March and CL_CLOSED "1", where the end date should be 31 March. At present the only call that writes is Insert, which attempts a second row for the same period and leaves the 30 March row as it was. With Update, the stored row gets 31 March, CL_CLOSED remains "1" even if the object's flag is null, and the call returns 1. Give it period 14 when no such row exists and it returns 0 without adding anything.

The six corrected fields are written as the object holds them, so a null title is sent as null and does not mean "keep the old one". The caller should therefore pass a complete period, and the method's summary has to say so. A null in any of the four identifying values matches nothing under an ordinary SQL equality, so the result is 0. I number the parameters in the order they appear in the statement, in keeping with the positional style the header describes, and failures are rethrown just as the other methods do. The header also needs rewording, since "both methods" and the claim that no call order matters stop being accurate.

A test should enter a period, close it, call Update with new dates and a null CL_CLOSED, and then check that the dates and modified fields changed while the closed flags and created fields did not. A second case should call Update for an absent period and expect 0 and no new row. A third should give two sites the same year and period, and confirm that correcting one leaves the other alone.

@@ -1,7 +1,7 @@
 /*
- * Writes one fiscal calendar period into GL_CALENDAR and reads a site's year format from
- * GL_PARAMETERS. Both methods build a positional-parameter command through SqlHelper and run it at
- * once. They share no state and need no call order.
+ * Enters or corrects one fiscal calendar period in GL_CALENDAR and reads a site's year format from
+ * GL_PARAMETERS. Each method builds a positional-parameter command through SqlHelper and runs it at
+ * once. They share no state. Update changes only a period that is already in the table.
  */
 using System;
 using System.Data;
@@ -10,7 +10,7 @@
 namespace GLDataLayer.GL
 {
     /// <summary>
-    /// Data access for entering the fiscal calendar (GL_CALENDAR). Each method rethrows what it
+    /// Data access for entering and correcting the fiscal calendar (GL_CALENDAR). Each method rethrows what it
     /// catches.
     /// </summary>
     public class CalendarSetupDL
@@ -30,7 +30,8 @@
                 SqlHelper.AddInParameter(dbCmd, "@5", period.CL_ST_DT);
                 SqlHelper.AddInParameter(dbCmd, "@6", period.CL_END_DT);
                 // A period with no closed flag is stored as "0". The other flags and audit fields
-                // go in as given, nulls included.
+                // go in as given, nulls included. Only Insert writes the closed flags and the created
+                // fields; Update leaves them as stored.
                 SqlHelper.AddInParameter(dbCmd, "@7", period.CL_CLOSED ?? "0");
                 SqlHelper.AddInParameter(dbCmd, "@8", period.CL_CLOSED_PF);
                 SqlHelper.AddInParameter(dbCmd, "@9", period.CL_CLOSED_PKG);
@@ -39,6 +40,37 @@
                 SqlHelper.AddInParameter(dbCmd, "@12", period.CL_CREATEDWHEN);
                 SqlHelper.AddInParameter(dbCmd, "@13", period.CL_MODIFIEDBY);
                 SqlHelper.AddInParameter(dbCmd, "@14", period.CL_MODIFIEDWHEN);
+                return SqlHelper.ExecuteNonQuery(dbCmd);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the period with the same CL_CO_CODE, CL_SITE_CODE, CL_YEAR and CL_PER. The title,
+        /// dates, display year and modified fields are all overwritten, nulls included, so pass a
+        /// complete period. Returns the number of rows changed, 0 when there is no such period.
+        /// </summary>
+        public int Update(iSherp_Core.Schema_Classes.GL_CALENDAR period)
+        {
+            try
+            {
+                // The closed flags are left out on purpose: correcting a date must not reopen a period.
+                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(
+                    "UPDATE GL_CALENDAR SET CL_TITLE = @0, CL_ST_DT = @1, CL_END_DT = @2, CL_DISPLAY_YEAR = @3, CL_MODIFIEDBY = @4, CL_MODIFIEDWHEN = @5" +
+                    " WHERE CL_CO_CODE = @6 AND CL_SITE_CODE = @7 AND CL_YEAR = @8 AND CL_PER = @9");
+                SqlHelper.AddInParameter(dbCmd, "@0", period.CL_TITLE);
+                SqlHelper.AddInParameter(dbCmd, "@1", period.CL_ST_DT);
+                SqlHelper.AddInParameter(dbCmd, "@2", period.CL_END_DT);
+                SqlHelper.AddInParameter(dbCmd, "@3", period.CL_DISPLAY_YEAR);
+                SqlHelper.AddInParameter(dbCmd, "@4", period.CL_MODIFIEDBY);
+                SqlHelper.AddInParameter(dbCmd, "@5", period.CL_MODIFIEDWHEN);
+                SqlHelper.AddInParameter(dbCmd, "@6", period.CL_CO_CODE);
+                SqlHelper.AddInParameter(dbCmd, "@7", period.CL_SITE_CODE);
+                SqlHelper.AddInParameter(dbCmd, "@8", period.CL_YEAR);
+                SqlHelper.AddInParameter(dbCmd, "@9", period.CL_PER);
                 return SqlHelper.ExecuteNonQuery(dbCmd);
             }
             catch (Exception ex)
